When the link to the panel misbehaves, nothing is left to look at afterwards. A failed connection or setup read is only a message box, and a session that ends by itself leaves no record. Please have the application's trace output record connection attempts with their port, their results, sessions opening and closing, requested disconnects and setup read results. The installer code must never appear there, and the messages shown must stay as they are.

Today the panel link reports only failures, and only on screen. Module_ConnectCompleted and Module_ReadSetupCompleted turn e.ErrorCode into text for ShowMessage, so once the box is dismissed, both the code and the moment are gone. Neither message says which port was used. Module_SessionChanged is worse for diagnosis: when _module.Session becomes null it goes straight on to update the status page, and nothing there separates a link that dropped from one that DisconnectPanel closed on purpose.

I want a short sequence in the trace that can be read after the event. ConnectPanel writes the port before calling Connect, so an attempt that never completes still leaves a line. DisconnectPanel writes a request line, but only while a session exists: the firmware update and the main window both call it too, and a request with nothing to close would only be noise. A closed session with no request before it then points to a link that probably went down by itself, though the module could also have a reason of its own to end a session, which would need checking.

I use System.Diagnostics.Trace rather than a log file of our own, because listeners can be chosen in the application's configuration and no new setting is needed. Putting the port or the raw code into the message boxes would be the other obvious route, but that changes texts the user sees and still leaves nothing behind. The installer code is an argument of ConnectPanel, right beside the port, so I keep it out of the trace and say so in a comment. Failures go out as errors and everything else as information, so a listener can filter them.

Take PanelPort set to COM3 and a connection that fails. Under the present lines the only result is the box beginning "The connection to the panel failed: ". Under the new ones the trace first gets "Panel: connecting on port 'COM3'.", then an error line with the raw code and its text, and then the same box appears. For a session that drops while nobody asked for it, today's handler records nothing; afterwards the trace holds "Panel: session closed." with no "Panel: disconnect requested." ahead of it.

Order matters in two spots. The failure line goes before ShowMessage, since the box probably blocks until it is dismissed and would delay the record. The read result is written before UpdateSectorPerArea, so it survives even if refreshing the page throws. An unset port simply shows as empty quotes. Trace calls compile only where TRACE is defined, which is usual but worth confirming for the release build. A test should attach a listener, connect with a known code, and check that the port and session lines appear, that the code does not, and that a disconnect without a session writes no request line.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,13 +87,23 @@
         /// </summary>
         public void ConnectPanel(string installerCode)
         {
+            // The installer code stays out of the trace.
+            Trace.TraceInformation("Panel: connecting on port '{0}'.", _panelPort);
             _module.Connect(new ConnectionSettings(_panelPort), installerCode);
         }
 
+        /// <summary>
+        /// Closes the link to the panel; the request is traced while there is a session, to tell
+        /// it from a session that ends by itself.
+        /// </summary>
         public void DisconnectPanel()
         {
             if (_module != null)
             {
+                if (_module.Session != null)
+                {
+                    Trace.TraceInformation("Panel: disconnect requested.");
+                }
                 _module.Disconnect();
             }
         }
@@ -163,12 +174,18 @@
         {
             if (!e.IsSuccessful)
             {
+                Trace.TraceError("Panel: connection failed, error {0}: {1}.", e.ErrorCode, CommunicationException.GetErrorString(e.ErrorCode));
                 ShowMessage("The connection to the panel failed: " + CommunicationException.GetErrorString(e.ErrorCode) + ".");
             }
+            else
+            {
+                Trace.TraceInformation("Panel: connection completed.");
+            }
         }
 
         private void Module_SessionChanged(object sender, EventArgs e)
         {
+            Trace.TraceInformation(_module.Session != null ? "Panel: session opened." : "Panel: session closed.");
             _statusPage.InitDevice485AnalogValuesForm(_module.Session != null ? _module.Session.Devices485 : null);
             foreach (ZonePage page in _module.Pages.OfType<ZonePage>())
             {
@@ -183,6 +200,14 @@
 
         private void Module_ReadSetupCompleted(object sender, SetupEventArgs e)
         {
+            if (e.IsSuccessful)
+            {
+                Trace.TraceInformation("Panel: setup read.");
+            }
+            else
+            {
+                Trace.TraceError("Panel: setup read failed, error {0}: {1}.", e.ErrorCode, CommunicationException.GetErrorString(e.ErrorCode));
+            }
             // Once the page's grids have followed the new setup, their sectors are grouped again.
             UpdateSectorPerArea();
             _statusPage.OnReadSetupCompleted(e);
